Tapping Share on the main menu uses up one of the five gold rewards straight away, but the 30 gold is only stored half a second later. If the app is closed in between, which is likely while the share sheet is in front, the reward is spent and the gold never arrives.

Please make sure a counted share always has its gold, even if that means crediting it immediately. The player should also see how many share rewards remain and get a short visible cue along with the existing sound. The limit, the amount and the final button layout must stay as they are.

The share reward is recorded in two steps. The click handler raises PersistentData.shareCount and calls SaveBasicData, then starts AddGold2 on UIManager. That coroutine waits 0.5 seconds, adds 30 to PersistentData.gold, saves a second time and plays the sound. Between the two saves, the stored data says a reward has been used while the gold for it exists nowhere except in a running coroutine.

That gap falls at the worst moment. The handler has probably just opened the platform's share sheet, so the game is likely to be in the background while the wait is pending, and a phone short of memory is free to close it there. A coroutine does not survive that. On the next launch the count is one higher, the gold is unchanged, and nothing in the saved values shows that anything is owed.

Take a player with shareCount 2 and 100 gold. Under the present lines the tap stores 3 and 100, and only the later save stores 3 and 130. If the process ends in between, 3 and 100 is what remains, and one of the five rewards is lost for good. With the new lines the tap stores 3 and 130 in one SaveBasicData call, so the player has either the whole reward or, if the process dies before that save, an untouched count.

One alternative is to move the count into the coroutine next to the gold. That also gives a single save, but then the condition in the handler reads a stale count during the wait. At shareCount 4, two quick taps would both see a value below 5 and both would pay, which breaks the limit of 150 gold. I would need a separate number for rewards in flight, and a closed app would still lose the gold for a share that was made.

Another alternative is to save a marker for an unpaid reward and settle it at startup. That means a new stored value and a recovery path for a state that need not exist at all. Crediting at once removes the state, so I prefer it. The cost is that the balance rises at the tap rather than half a second later. The delay only ever served the presentation, so the sound can keep it.

So the handler asks whether any reward is left and, if so, calls GrantShareReward, which raises the count, adds the gold, saves once and then starts ShowShareReward. The coroutine no longer touches PersistentData at all. If it is cut short, the player misses a sound and a small animation, nothing more. I keep it on UIManager, because the present comment there says UIManager stays active when the player leaves this page, and the sound should still play in that case.

The second gap is what the button tells the player. CheckShareRewardButton only acts once shareCount is above 4, when it hides txtAddGold. For counts 0 to 4 it changes nothing, so the gift label looks the same before the first share and before the last, and then vanishes. Since this method already runs after every share and at startup, it is the natural place to write the number of rewards left.

I put the remaining number in GetShareRewardLeft, which is 5 minus the count and never below zero. It is greater than zero exactly when shareCount is below 5, and zero exactly when shareCount is above 4, so both existing conditions keep their meaning while reading from one source. The label then reads "+30 x5" for a new player and "+30 x2" after the third share. I build the whole string from the amount rather than appending to whatever the label holds, because repeated updates would otherwise need the authored text remembered somewhere.

The last reward needs care. At shareCount 4 with 220 gold, the tap stores 5 and 250, and CheckShareRewardButton then finds nothing left. It skips the text, hides the gift object and goes on to the layout code that starts with TxtLabel, as it does today. I keep the activeInHierarchy test on that path and the early return on m_isNoReward, so the repositioning still happens at most once per instance. A further tap at shareCount 5 grants nothing and starts no coroutine.

For the visible cue I copy the gift object, set its text to "+30" and let it rise and fade over 0.8 seconds. On the fifth share the gift object is already hidden by the time the wait ends, so its copy starts out inactive and has to be switched on explicitly. Copying also means the cue picks up the font and colour of the label without any new asset. Fading goes through a CanvasGroup, which covers an icon inside the gift object as well as the text, and the copy does not block raycasts, so it cannot get in the way of the next tap.

Because UIManager runs the coroutine, the menu may be hidden or even destroyed when the wait is over. I play the sound first and then stop if the menu is gone or inactive, since an animation on a hidden page serves no one. Inside the loop I check that the copy still exists, in case the page is destroyed halfway. Several quick shares simply produce several copies, each with its own position and lifetime, so they do not disturb one another. The shared wait object remains fine for overlapping runs.

I am inferring the shape of txtAddGold from its name. It probably carries a Text itself, but the amount could sit on a child beside an icon, so I search the object and its children. If no Text is found, the number is skipped and the rest still works. The longer string might wrap in a narrow rectangle, so I let it overflow horizontally. It still has to be checked on the real menu that it does not run into the neighbouring label, and that no localization component rewrites the text afterwards.

Nothing changes for the code that builds the menu. The scene setup adds MainUI as a component and assigns m_tutorialUI1, m_tutorialUI2 and dailyReward, and all three stay public fields of the same type. Everything I introduce is private. The stored values are the same two as before, with the same meaning, so existing saves load unchanged. Gold that was lost earlier cannot be restored, because the saved data does not record it.

A test should pin down the stored state right after a tap, before any time passes: from 2 and 100 it must be 3 and 130, with no further change to the gold once the wait has run. It should also cover the boundary, with 4 leading to 5, a hidden label and exactly one payment, and 5 leading to no payment at all. Two taps within half a second from 4 must pay once. Finally, leaving the menu during the wait should still play the sound and leave no copied label behind on the button.

@@ -1,8 +1,10 @@
 /*
  * Builds the main menu. Start finds child buttons by name and wires each to navigation, rating,
  * sharing or the leaderboard, then runs the daily-reward check before starting the first tutorial.
- * Sharing grants up to five delayed 30-gold rewards, counted in PersistentData.shareCount. Once
- * those are used, CheckShareRewardButton removes the gift label and moves the label and image.
+ * Sharing grants up to five 30-gold rewards, counted in PersistentData.shareCount. Count and gold
+ * are saved together; only the sound and a floating gold text follow after a short delay. The gift
+ * label shows how many rewards are left. Once those are used, CheckShareRewardButton removes the
+ * gift label and moves the label and image.
  * OnEnable starts the second tutorial when the menu is shown again after the first tutorial was
  * initialized.
  */
@@ -26,12 +28,22 @@
 
         Button btnRate, btnShare;
 
+        //  share reward
+        const int shareRewardMax = 5;
+        const int shareRewardGold = 30;
+        //  floating gold text : seconds, and height in canvas units
+        const float shareFloatTime = 0.8f;
+        const float shareFloatHeight = 60f;
+
+        GameObject m_objAddGold;
+        Text m_txtAddGold;
+
         public DailyReward1 dailyReward;
 
         bool m_isNoReward = false;
         /// <summary>
-        /// One cached wait instance is reused by every AddGold2 run instead of being allocated per
-        /// share.
+        /// One cached wait instance is reused by every ShowShareReward run instead of being
+        /// allocated per share.
         /// </summary>
         WaitForSeconds wait = new WaitForSeconds(0.5f);
         WaitForSeconds wait9 = new WaitForSeconds(9);
@@ -96,6 +108,16 @@
 
 
             btnShare = transform.Find("BtnShare").GetComponent<Button>();
+
+            // The amount can sit on the gift object itself or on a child next to an icon.
+            m_objAddGold = btnShare.transform.Find("txtAddGold").gameObject;
+            m_txtAddGold = m_objAddGold.GetComponentInChildren<Text>(true);
+            if (m_txtAddGold != null)
+            {
+                // Amount and remaining number stay on one line.
+                m_txtAddGold.horizontalOverflow = HorizontalWrapMode.Overflow;
+            }
+
             btnShare.onClick.AddListener(delegate () {
                 Audio1.PlayMenuSelected1();
 
@@ -122,17 +144,13 @@
 
                 // Counts 0 to 4 pass, so rewards stop after the fifth share, giving at most 150
                 // gold in total.
-                if (PersistentData.shareCount < 5)
-                {
-                    PersistentData.shareCount++;
-                    PersistentData.SaveBasicData();
-                    // The count is saved before the delay. The gold arrives 0.5 s later, run by
-                    // UIManager, which stays active when the player leaves this page.
-                    UIManager.instance.StartCoroutine(AddGold2());
-                }
-
-                // Called after each share so the gift label disappears right after the share that
-                // brings the count to 5.
+                if (GetShareRewardLeft() > 0)
+                {
+                    GrantShareReward();
+                }
+
+                // Called after each share so the number on the gift label drops at once, and the
+                // label disappears right after the share that brings the count to 5.
                 CheckShareRewardButton();
             });
 
@@ -188,8 +206,8 @@
             if (transform.Find("btnTest")) transform.Find("btnTest").gameObject.SetActive(false);
             if (transform.Find("btnResetUpgrade")) transform.Find("btnResetUpgrade").gameObject.SetActive(false);
 
-            // Hides the gift label at startup when all five share rewards were earned in an
-            // earlier session.
+            // Writes the number of share rewards left on the gift label at startup, or hides the
+            // label when all five were earned in an earlier session.
             CheckShareRewardButton();
 
             
@@ -218,10 +236,21 @@
             // m_isNoReward makes the layout change below run at most once per instance.
             if (m_isNoReward) return;
 
+            int left = GetShareRewardLeft();
+            if (left > 0)
+            {
+                //  남은 보상 횟수 표시, for example "+30 x4"
+                if (m_txtAddGold != null)
+                {
+                    m_txtAddGold.text = GetShareGoldText() + " x" + left.ToString();
+                }
+                return;
+            }
+
             //  gift 버튼 꺼주기            
-            if (btnShare.transform.Find("txtAddGold").gameObject.activeInHierarchy && PersistentData.shareCount > 4)   //  삭제 조건 if
-            {
-                btnShare.transform.Find("txtAddGold").gameObject.SetActive(false);
+            if (m_objAddGold.activeInHierarchy)   //  삭제 조건 if
+            {
+                m_objAddGold.SetActive(false);
 
                 //  share 버튼의 label 위치변경
                 RectTransform rt = btnShare.transform.Find("TxtLabel").GetComponent<RectTransform>();
@@ -238,14 +267,83 @@
 
 
 
-        IEnumerator AddGold2()
-        {
-            // Gold is added and saved only after the delay, in a second save separate from the
-            // share count.
+        /// <summary>
+        /// Number of share rewards the player can still earn, never below zero.
+        /// </summary>
+        int GetShareRewardLeft()
+        {
+            return Mathf.Max(0, shareRewardMax - PersistentData.shareCount);
+        }
+
+
+        string GetShareGoldText()
+        {
+            return "+" + shareRewardGold.ToString();
+        }
+
+
+        void GrantShareReward()
+        {
+            // Count and gold go into the same save. The share sheet can send the app to the
+            // background right now, and a reward must not be used up without its gold.
+            PersistentData.shareCount++;
+            PersistentData.gold += shareRewardGold;
+            PersistentData.SaveBasicData();
+
+            // Only the presentation is delayed. It is run by UIManager, which stays active when
+            // the player leaves this page.
+            UIManager.instance.StartCoroutine(ShowShareReward());
+        }
+
+
+        /// <summary>
+        /// Copies the gift label as a free "+30" text at the same place on the share button.
+        /// </summary>
+        RectTransform CreateFloatingGold()
+        {
+            GameObject obj = Instantiate(m_objAddGold) as GameObject;
+            obj.transform.SetParent(m_objAddGold.transform.parent, false);
+
+            Text txt = obj.GetComponentInChildren<Text>(true);
+            if (txt != null) txt.text = GetShareGoldText();
+
+            RectTransform rt = obj.GetComponent<RectTransform>();
+            rt.anchoredPosition = m_objAddGold.GetComponent<RectTransform>().anchoredPosition;
+
+            // After the fifth share the gift label is already hidden, and so is its copy.
+            obj.SetActive(true);
+            return rt;
+        }
+
+
+        IEnumerator ShowShareReward()
+        {
             yield return wait;
-            PersistentData.gold += 30;
-            PersistentData.SaveBasicData();
             Audio1.PlayProgressBuy1();
+
+            // The menu can be closed or destroyed by now. The sound is enough in that case.
+            if (this == null || !gameObject.activeInHierarchy) yield break;
+
+            RectTransform floating = CreateFloatingGold();
+            CanvasGroup group = floating.GetComponent<CanvasGroup>();
+            if (group == null) group = floating.gameObject.AddComponent<CanvasGroup>();
+            group.blocksRaycasts = false;
+
+            Vector2 from = floating.anchoredPosition;
+            float time = 0;
+            while (time < shareFloatTime)
+            {
+                float rate = time / shareFloatTime;
+                floating.anchoredPosition = from + new Vector2(0, shareFloatHeight * rate);
+                group.alpha = 1 - rate;
+
+                yield return null;
+                // The copy goes away together with the menu when the page is destroyed.
+                if (floating == null) yield break;
+                time += Time.deltaTime;
+            }
+
+            Destroy(floating.gameObject);
         }
 
 
